Every calibration layer on the map always takes part in hit testing, and code that owns the calibrations layer cannot turn this off. When the user works on something underneath, the calibrations can get in the way of the mouse. Let the owner switch hit testing off and on again for all calibrations at once, including ones that arrive later. Behaviour must stay as it is unless someone asks for the change.

Each calibration gets its own layer through CreateMapLayer, and the next statement sets IsHitTestVisible on that layer to a literal true. Nothing feeds into that value, so whoever holds the parent view model has no say in it. The only way round would be to walk the child layers from outside and flip each one, and a calibration added afterwards would again come in with true. The need is therefore for one remembered setting that covers both the layers already there and the ones still to come.

I put the setting on this view model as a public boolean property, AreCalibrationsHitTestVisible, backed by a field that starts as true. A constructor argument would be smaller, but it would fix the choice for the lifetime of the layer, whereas the point is to switch it while the user works. Setting the flag only on the parent's own map layer is another candidate, but whether it reaches the children depends on how the map control treats nested layers, which still has to be checked. The present code sets the flag on each child, so I keep it there.

Take two calibrations on the map, A and B. Today both layers have IsHitTestVisible true, and a third, C, added later, also gets true. With the property set to false, A and B go to false, and C is created with false because the creation code reads the field instead of the literal. Setting the property back to true turns all three on again. If nobody touches the property, the field is still true and every layer gets what it gets today. The calibrations collection view model creates this layer with a map layer and the service, and that call needs no change.

Threading deserves some care. Layer creation goes through currentDispatcher.InvokeIfRequired at Background priority, so the setter sends its loop over mapLayerViewModels the same way and does not touch the child layers directly from a foreign thread. The field is assigned before the loop is handed over, and both the loop and the creation code read the field when they run, not a value captured earlier. An addition that is still waiting when the setting changes thus picks up the new value, and if the setting is flipped twice in quick succession, a late loop applies the latest state. Assigning the value it already has does nothing.

A test should pin down four things: the default is true and new layers are hit-test visible; setting false reaches every existing child; a calibration added after that starts with false; and going back to true restores all of them. The property raises no change notification, so it is meant to be set from code; binding a control to it one way would not follow later changes.

@@ -29,6 +29,8 @@
 
         private IUsblCalibrationService usblCalibrationService;
 
+        private bool areCalibrationsHitTestVisible = true;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UsblCalibrationsMapLayerViewModel" /> class.
         /// </summary>
@@ -56,6 +58,38 @@
                 AddUsblCalibrationLayer(usblCalibrationControl.UsblCalibration);
             }
 
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the calibration layers take part in hit testing.
+        /// Applies to the layers already present and to those added later.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> by default.
+        /// </value>
+        public bool AreCalibrationsHitTestVisible
+        {
+            get
+            {
+                return areCalibrationsHitTestVisible;
+            }
+
+            set
+            {
+                if (areCalibrationsHitTestVisible != value)
+                {
+                    areCalibrationsHitTestVisible = value;
+
+                    // The field is read when the action runs, so the latest setting wins.
+                    currentDispatcher.InvokeIfRequired(() =>
+                    {
+                        foreach (var mapLayerVm in mapLayerViewModels)
+                        {
+                            mapLayerVm.MapLayer.IsHitTestVisible = areCalibrationsHitTestVisible;
+                        }
+                    }, DispatcherPriority.Background);
+                }
+            }
         }
 
         private IUsblCalibrationService UsblCalibrationService
@@ -123,7 +157,7 @@
                 // The child layer takes the calibration's Id as its id; RemoveUsblCalibrationLayer
                 // depends on this to find it.
                 var usblCalibrationLayer = CreateMapLayer(usblCalibration.Name, usblCalibration.Id);
-                usblCalibrationLayer.IsHitTestVisible = true;
+                usblCalibrationLayer.IsHitTestVisible = areCalibrationsHitTestVisible;
                 AddMapLayerViewModel(new UsblCalibrationMapLayerViewModel(usblCalibration, usblCalibrationLayer));
             }, DispatcherPriority.Background);
         }
